In the reinforce tab, the side panel only previews a selected hero's stats one reinforce level up, although heroes can go to level 5. Players choosing whom to invest in cannot see where a candidate ends up, or compare candidates at the same level.

Let the player step the preview up and down, from the next level to level 5. The chosen level should carry over when another hero is picked and be forgotten when the panel is cleared. Confirming should return the preview to the next level. A player who never steps should see what is shown today, including on layouts without the new controls.

The side panel has a single idea of the future: when a hero is set, it hands the preview updater the hero together with the current reinforce level plus one, and writes the same number into the label with a plus sign. Nothing lets a player ask for another level, and once the call returns the panel does not keep the hero it was given, so it could not redraw the preview if asked.

That is a real limit for a screen whose purpose is choosing where to spend. The candidate filter admits heroes below level 5, so a hero at level 0 has five reinforces ahead of it and the panel shows the first. Two candidates can look close at the next level and differ a good deal at the top. Today the only preview for each is its own next step, and for heroes at different levels those steps are not even the same level.

The means are already there. The preview updater takes an explicit level as its second argument, so asking for level 4 or 5 is the same call with a different number. The filter's comment also says that level 5 is the cap in the preview calculation, which suggests the updater accepts levels up to it. I still want to check that on a low-level hero, since the present code only ever asks for one level above the current one.

I put the state in the panel and not in the tab. The panel owns the preview updater and the label, and it already has a clearing method that undoes what setting a hero does. It needs two things: the hero on show, and the level the player stepped to. I use 0 for "no choice made", which is safe because the lowest level a preview can show is 1.

The level actually shown is worked out on demand: the chosen level if it is above the hero's next level, otherwise the next level. With no choice made that is always the current level plus one, so the default view keeps the numbers it has now. It also settles the awkward case of a choice that makes no sense for the hero being looked at, because a hero already at or past the chosen level falls back to its own next step.

Take a hero at level 2. Under the present lines the updater gets level 3 and the label reads "+3", and that is the end of it. Under the new lines the first view is identical. One step up gives level 4 and "+4", another gives level 5 and "+5", and a third does nothing because 6 is over the cap. Stepping down from there returns through 4 to 3 and stops, because 2 is the level the hero already has.

Now suppose the preview stands at 5 and the player picks a hero at level 0. Today that hero shows "+1". With the choice carried over it shows "+5", so both candidates are seen at the same level, which is the point of the feature. If the player had stopped at 4 and then picked a hero already at level 4, that hero would show "+5", its only remaining step, and going back to the first hero would show "+4" again because the choice itself is untouched.

One detail is worth getting right. When the player steps back down to the next level, I drop the choice instead of storing that number. Otherwise a hero at level 2 stepped up and back again would leave a 3 behind, and the next hero at level 0 would open at "+3" although the player had returned to the ordinary view. Clearing the panel drops the choice too, so deselecting a hero starts afresh. Reopening the tab probably does the same, since the training room window calls the tab's initialization again and that most likely clears the selection.

Confirm needs a decision as well. It opens the reinforce selection popup with the hero and a list of current stats, and nothing in that call carries a target level. The popup therefore probably performs a single reinforce. Leaving "+5" in the panel at that moment would suggest a jump that is not about to happen, so I return the preview to the next level just before the popup is created. The arguments passed to the popup do not change.

For input I add two parameterless methods on the tab beside Confirm, which step the panel by plus or minus one. They can be hooked up as button handlers in the layout. I considered having the preview itself cycle through levels on a click, but that hides the feature, offers no way down except by wrapping round, and relies on the preview being clickable.

The panel also gets references to the two button objects so that each can disappear when it has nowhere to go: the lower one at the next level, the higher one at level 5. For a hero at level 4 both are hidden, because 5 is its only preview. Existing layouts do not have these references assigned, so showing or hiding a button skips an empty one. The layout does need the two buttons added and connected before players can use any of this; until then the panel behaves as it does now.

The cap now matters in two places in this code, the candidate filter and the stepping limit, so I give the 5 a name in the panel and let the filter use it. The comparison stays strictly below, so the same heroes are listed. I do not force the shown level under the cap. A hero already at 5 should not reach the panel through the filter, but if something passes one in directly it gets level 6 as it does today, with both buttons hidden and stepping refused.

Setting a hero and stepping should not each have their own copy of the preview code, so activating the updater, colouring it blue, filling it and writing the label move into one redraw routine that both use. Inside it the colour is still set before the values are filled, as in the present lines. Several comments describe the preview as exactly one level higher, and those need correcting along with the behaviour.

A test should pin down the default first: a level 2 hero with no stepping shows "+3". Then the two limits, that stepping up from "+5" and stepping down from the next level leave the label alone. Then the carry-over from a level 2 hero at "+5" to a level 0 hero at "+5", the return to "+1" for that hero on confirming, and the fresh start after clearing. Finally, the panel should go through all of this with both button references empty, and a step with no hero on show should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero reinforce tab of the training room. The candidate list shows heroes whose
  * reinforce level is below 5. A short click selects one hero at a time and shows its current and
- * next-level stats in a side panel. A long press opens the hero's detail window instead. The only
- * state the tab keeps is `selectedHero`. `Initialize` wires the list callbacks, `CloseTab` removes
+ * next-level stats in a side panel, where the preview can be stepped further, up to level 5. A long
+ * press opens the hero's detail window instead. The only state the tab itself keeps is
+ * `selectedHero`; the panel remembers which level the player is previewing.
+ * `Initialize` wires the list callbacks, `CloseTab` removes
  * them, and `Confirm` sends a snapshot of the current stat labels to the reinforce selection
  * popup.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Side panel for the selected hero. It shows either an empty-state message or the hero's icon, its
-/// current stats and a preview of its stats one reinforce level higher.
+/// current stats and a preview of its stats at a higher reinforce level. The preview starts at the
+/// next level and can be stepped up to `MaxReinforceLevel`.
 /// </summary>
 public class UiWinTrainingRoomReinforceSelectedHeroInfo : MonoBehaviour
 {
@@ -30,34 +33,52 @@
     public CurrentBaseStatUpdater CurrentStatUpdater;
     public BaseStatUpdater NextStatUpdater;
 
+    // Buttons that step the preview. Both may be left unassigned.
+    public GameObject LowerPreviewButton;
+    public GameObject HigherPreviewButton;
+
+    /// <summary>
+    /// Heroes at this level are no longer candidates, and the preview does not step past it.
+    /// </summary>
+    public const int MaxReinforceLevel = 5;
+
+    /// <summary>
+    /// The hero on show, or null while the empty-state message is up.
+    /// </summary>
+    private HeroData shownHero;
+
+    /// <summary>
+    /// The level the player stepped the preview to, or 0 while the preview follows the next level.
+    /// It survives a change of hero, so that candidates can be compared at the same level.
+    /// </summary>
+    private int chosenPreviewLevel;
+
     public void Init()
     {	
         HeroControl.Icon.ClearAndShowBaseBackgroundImage();
     }
 
     /// <summary>
-    /// Fills every part of the panel that `Clear` hides. The preview is built for level + 1. For
-    /// example, a hero at reinforce level 2 gets stats shown at level 3 and the label "+3".
+    /// Fills every part of the panel that `Clear` hides. Unless the player has stepped the preview
+    /// higher, it is built for level + 1. For example, a hero at reinforce level 2 gets stats shown
+    /// at level 3 and the label "+3".
     /// </summary>
     public void SetHero(HeroData hero)
     {
+        shownHero = hero;
         EmptyLabel.gameObject.SetActive(false);
         HeroControl.Icon.UpdateFrom(hero);
         CurrentStatUpdater.UpdateForm(hero);
-        NextStatUpdater.gameObject.SetActive(true);
-        NextStatUpdater.SetColor(BBCodeProcedure.GetBBCode(BBCodeType.Blue));
-        // The preview updater gets an explicit level one above the current one, so it shows the
-        // stats the hero would have after a single reinforce.
-        NextStatUpdater.UpdateForm(hero, hero.ReinforceLevel.Level + 1);
    
         ReinforceLevelGroup.SetActive(true);
         ReinforceLevelLabel.text = string.Format(ConstString.UI_TrainingRoom_ReinforceLevelLabel, hero.ReinforceLevel.Level);
-        NextReinforceLevelLabel.text = string.Format("+{0}", hero.ReinforceLevel.Level + 1);
+        RefreshPreview();
     }
 
     /// <summary>
     /// Undoes everything `SetHero` turns on: the empty label comes back, both stat updaters are
-    /// cleared, and the preview and level group are hidden.
+    /// cleared, and the preview, its buttons and the level group are hidden. The level the player
+    /// stepped to is forgotten as well.
     /// </summary>
     public void Clear()
     {
@@ -68,6 +89,77 @@
         NextStatUpdater.Clear();
         NextStatUpdater.gameObject.SetActive(false);
         ReinforceLevelGroup.SetActive(false);
+
+        shownHero = null;
+        chosenPreviewLevel = 0;
+        SetButtonVisible(LowerPreviewButton, false);
+        SetButtonVisible(HigherPreviewButton, false);
+    }
+
+    /// <summary>
+    /// Moves the preview by `step` levels. A step that would leave the range from the hero's next
+    /// level to `MaxReinforceLevel` is ignored.
+    /// </summary>
+    public void StepPreview(int step)
+    {
+        if (shownHero == null)
+        {
+            return;
+        }
+
+        int nextLevel = shownHero.ReinforceLevel.Level + 1;
+        int level = GetPreviewLevel() + step;
+        if (level < nextLevel || level > MaxReinforceLevel)
+        {
+            return;
+        }
+
+        // Back at the next level there is no choice left to carry over to another hero.
+        chosenPreviewLevel = level > nextLevel ? level : 0;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Puts the preview back to the level a single reinforce leads to.
+    /// </summary>
+    public void ResetPreview()
+    {
+        chosenPreviewLevel = 0;
+        if (shownHero != null)
+        {
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// The chosen level counts only while it is above the hero's next level. A hero that is already
+    /// at or past it shows its own next level instead.
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        int nextLevel = shownHero.ReinforceLevel.Level + 1;
+        return chosenPreviewLevel > nextLevel ? chosenPreviewLevel : nextLevel;
+    }
+
+    private void RefreshPreview()
+    {
+        int previewLevel = GetPreviewLevel();
+
+        NextStatUpdater.gameObject.SetActive(true);
+        NextStatUpdater.SetColor(BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+        NextStatUpdater.UpdateForm(shownHero, previewLevel);
+        NextReinforceLevelLabel.text = string.Format("+{0}", previewLevel);
+
+        SetButtonVisible(LowerPreviewButton, previewLevel > shownHero.ReinforceLevel.Level + 1);
+        SetButtonVisible(HigherPreviewButton, previewLevel < MaxReinforceLevel);
+    }
+
+    private static void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
     }
 }
 
@@ -162,7 +254,7 @@
     /// </summary>
     public bool FilterHeroes(HeroData hero)
     {		
-        return hero.ReinforceLevel.Level < 5;
+        return hero.ReinforceLevel.Level < UiWinTrainingRoomReinforceSelectedHeroInfo.MaxReinforceLevel;
     }
 
     /// <summary>
@@ -249,6 +341,23 @@
     }
 
     /// <summary>
+    /// Button handler that previews the selected hero one reinforce level higher.
+    /// </summary>
+    public void ShowHigherPreview()
+    {
+        SelectedHeroInfo.StepPreview(1);
+    }
+
+    /// <summary>
+    /// Button handler that previews the selected hero one reinforce level lower.
+    /// </summary>
+    public void ShowLowerPreview()
+    {
+        SelectedHeroInfo.StepPreview(-1);
+    }
+
+    /// <summary>
+    /// The panel's preview goes back to the next level before the popup opens.
     /// With a hero selected, the text of each current-stat label is parsed to an int, and any text
     /// that fails to parse becomes 0. The list keeps the label order, because the result window
     /// later compares stats index by index. Without a selection, only a notification is shown.
@@ -270,6 +379,8 @@
                 curStats.Add(value);
             }
             
+            // The popup gets no target level, so the panel should not keep promising a higher one.
+            SelectedHeroInfo.ResetPreview();
             WinPopUpHeroReinforceSelection.Create(selectedHero, curStats);
         }
         else
